The foreign assets import on the ITR5U form turns the "Y"/"N" tax flags into "Yes"/"No" cells in three separate if/else chains: signing-authority accounts, trusts and other sources of income. They look like copies but disagree on a flag that is neither "Y" nor "N": the signing-authority sheet shows "No", while the other two leave the cell alone. That difference is easy to miss and easy to break. State the conversion once, with the exception plainly visible where it applies. Every sheet must show exactly what it shows today for every flag value.

Three sheets in this import each have a column that shows whether income is taxable, and each fills it by testing a flag string. For signing-authority accounts the flag is IncAccuredTaxFlag and the target is column 5. For trusts it is IncDrvTaxFlag into column 11, and for other sources of income it is IncDrvTaxFlag into column 6. Each test takes eight lines to choose between two words, and the trust and other-income blocks are the same apart from the sheet, column and loop variable.

The signing-authority block is the odd one. It ends in a plain else, so anything other than "Y" gives "No". The other two end in an else if on "N", so an unexpected or missing flag writes nothing. With the blocks spelled out separately, a reader has to compare them closely to notice this, and somebody tidying one to match another would change what a user sees on the form.

I want the mapping in one private helper, SetTaxFlagCell, which takes the cell and the flag. Its default follows the two matching blocks: "Y" writes "Yes", "N" writes "No", and anything else leaves the cell as it is. An optional argument, noUnlessYes, covers the signing-authority case, and I pass it by name so the exception can be read at the call. I am not deciding here whether that sheet ought to show "No" for a missing flag. That is a question about the form's behaviour, and this work should only make it visible.

A function returning the text would be the more obvious shape, but it fits badly here. For an unset flag it would have to return something, and assigning an empty string or null to Text is not the same as not assigning at all. Handing back the cell's current text would avoid that, but it still performs a write the present code does not make. Passing the cell in lets the helper skip the assignment, which is what the trust and other-income blocks do now.

Two inputs show the equivalence. Take a trust entry whose IncDrvTaxFlag is "N": today the first test fails, the second matches and column 11 becomes "No", and the helper goes through the same two comparisons to the same text. Now take a null flag. On the trust sheet neither comparison holds today, so column 11 keeps its content, and with noUnlessYes at its default of false the helper also writes nothing. On the signing-authority sheet a null flag reaches the else and gives "No" today; with noUnlessYes true the second condition holds and the result is again "No".

The comparison stays an exact, case-sensitive one. A lowercase "y" is therefore still not a yes: it shows "No" for a signing-authority account and leaves the cell alone on the other two sheets. One small difference is that the cell is now looked up before the flag is tested, even when nothing is written. I see no risk in that, because the lines right after each block write to higher-numbered columns of the same row, so the row and column must already exist.

Nothing outside the class has to change. ImportScheduleFA keeps its signature, and its caller in another part of the form still passes the return by ref. The helper is private and static because it needs nothing from the form. The flags are compared directly with string literals and are probably declared as strings, so a string parameter should fit; the build will confirm that.

A test should pin down the flag values "Y", "N", null and an unknown one such as "X" for each of the three sheets. The cases worth most are the last two, with text already in the target cell beforehand: the signing-authority cell must end as "No", while the trust and other-income cells must keep their earlier text. Those are the cases a later simplification would be most likely to get wrong.

@@ -295,14 +295,7 @@
                             sprITR2SchFAE_Sheet1.Cells[i, 2].Text = objSigningArray.NameMentionedInAccnt;
                             sprITR2SchFAE_Sheet1.Cells[i, 3].Text = objSigningArray.InstitutionAccountNumber;
                             sprITR2SchFAE_Sheet1.Cells[i, 4].Value = objSigningArray.PeakBalanceOrInvestment;
-                            if (objSigningArray.IncAccuredTaxFlag == "Y")
-                            {
-                                sprITR2SchFAE_Sheet1.Cells[i, 5].Text = "Yes";
-                            }
-                            else
-                            {
-                                sprITR2SchFAE_Sheet1.Cells[i, 5].Text = "No";
-                            }
+                            SetTaxFlagCell(sprITR2SchFAE_Sheet1.Cells[i, 5], objSigningArray.IncAccuredTaxFlag, noUnlessYes: true);
 
                             sprITR2SchFAE_Sheet1.Cells[i, 6].Text = Conversions.ToString(objSigningArray.IncAccuredInAcc);
                             sprITR2SchFAE_Sheet1.Cells[i, 7].Text = Conversions.ToString(objSigningArray.IncOfferedAmt);
@@ -345,14 +338,7 @@
                             sprITR2SchFAF_Sheet1.Cells[i, 8].Text = objTrusteeFa.NameOfBeneficiaries;
                             sprITR2SchFAF_Sheet1.Cells[i, 9].Text = objTrusteeFa.AddressOfBeneficiaries;
                             sprITR2SchFAF_Sheet1.Cells[i, 10].Text = objTrusteeFa.DateHeld;
-                            if (objTrusteeFa.IncDrvTaxFlag == "Y")
-                            {
-                                sprITR2SchFAF_Sheet1.Cells[i, 11].Text = "Yes";
-                            }
-                            else if (objTrusteeFa.IncDrvTaxFlag == "N")
-                            {
-                                sprITR2SchFAF_Sheet1.Cells[i, 11].Text = "No";
-                            }
+                            SetTaxFlagCell(sprITR2SchFAF_Sheet1.Cells[i, 11], objTrusteeFa.IncDrvTaxFlag);
 
                             sprITR2SchFAF_Sheet1.Cells[i, 12].Text = Conversions.ToString(objTrusteeFa.IncDrvFromTrust);
                             sprITR2SchFAF_Sheet1.Cells[i, 13].Text = Conversions.ToString(objTrusteeFa.IncOfferedAmt);
@@ -386,14 +372,7 @@
                             sprITR2SchFAG_Sheet1.Cells[i, 3].Text = objIncome.AddressOfPerson;
                             sprITR2SchFAG_Sheet1.Cells[i, 4].Text = Conversions.ToString(objIncome.IncDerived);
                             sprITR2SchFAG_Sheet1.Cells[i, 5].Text = objIncome.NatureOfInc;
-                            if (objIncome.IncDrvTaxFlag == "Y")
-                            {
-                                sprITR2SchFAG_Sheet1.Cells[i, 6].Text = "Yes";
-                            }
-                            else if (objIncome.IncDrvTaxFlag == "N")
-                            {
-                                sprITR2SchFAG_Sheet1.Cells[i, 6].Text = "No";
-                            }
+                            SetTaxFlagCell(sprITR2SchFAG_Sheet1.Cells[i, 6], objIncome.IncDrvTaxFlag);
                             sprITR2SchFAG_Sheet1.Cells[i, 7].Text = Conversions.ToString(objIncome.IncOfferedAmt);
                             sprITR2SchFAG_Sheet1.Cells[i, 8].Value = objIncome.IncOfferedSch;
                             sprITR2SchFAG_Sheet1.Cells[i, 9].Text = objIncome.IncOfferedSchNo;
@@ -404,6 +383,22 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Shows a "Y"/"N" tax flag as "Yes"/"No" in the given cell.
+        /// Any other flag leaves the cell untouched, unless noUnlessYes is set, in which case it shows "No".
+        /// </summary>
+        private static void SetTaxFlagCell(Cell cell, string flag, bool noUnlessYes = false)
+        {
+            if (flag == "Y")
+            {
+                cell.Text = "Yes";
+            }
+            else if (flag == "N" || noUnlessYes)
+            {
+                cell.Text = "No";
+            }
         }
 
         private void sprSchBA_Advance(object sender, AdvanceEventArgs e)
